The import test only ever runs with all four import switches on. That shows the agent imports users, groups, teams and sites when asked. It never shows the agent leaves a kind alone when its switch is off.

If the agent ignored IMPORT_GROUPS, IMPORT_TEAMS or IMPORT_SITES and imported everything anyway, this file would still pass. Those switches are how a tenant limits what gets pulled in, so that gap matters.

Please add coverage for a run with only user import enabled. It should check that users still arrive as before and that nothing of the switched-off kinds is posted. The existing all-on case should stay exactly as it is.

The file has one task payload, a `$$` raw string constant named `Task`. It splices AgentRun's client id, secret and tenant id into an IMPORT task for `imp1`, and all four `entityImportList` entries are hard-coded to `"true"`. The single test builds an `AgentRun` from that constant and waits for a `PUT /tasks/imp1/state`. It then checks the posted users, the one group, the one team and the three sites.

Because every switch is pinned on, the switches are never exercised in the negative direction. A bug where the agent reads `IMPORT_GROUPS` but ignores its value goes unnoticed. So does a bug where it treats the presence of the key as "on", or simply imports every kind unconditionally. Nothing in the file catches any of these. That is a real hole in a test whose header says it checks what the agent posts for each entity kind.

The obvious shortcut would be a second near-copy of the JSON constant with three values flipped. I don't want two twenty-line payloads that must stay in step whenever the credential shape changes. I prefer to turn the constant into a small builder that takes one bool per kind and writes `"true"` or `"false"` into each `settingValue`. A tiny helper turns the bool into that text.

The builder has to be a method rather than a `const`. The interpolated parts are no longer all constants. The `$$` form still works: credentials and flags go through `{{...}}`, and the JSON braces stay single. I'll call the builder `ImportTask`. The existing test then passes all four switches as true, which produces exactly the same JSON it sends today, so its assertions are untouched.

The new case runs `ImportTask(users: true, groups: false, teams: false, sites: false)`. For that input the list reads `IMPORT_USERS` `"true"` and the other three `"false"`. Under the present lines that payload cannot be produced at all. The only task on offer says `"true"` four times, and the run posts Finance, Marketing and the three sites.

Under the new lines, the expectation is as follows. The task still completes. The same four users are posted: adele, bob and megan as USER, and reception as SHARED. The user rules must not depend on the other switches, so I assert the same sorted strings as the all-on test. `Posted(records, "group")`, `Posted(records, "teams")` and `Posted(records, "site")` must all be empty, which `Assert.Empty` checks directly on the flattened arrays.

There are a few edge cases. The run stops at the first state update for `imp1`, and any posts precede that update, so an agent that wrongly imports groups would already have posted them by the time we stop. Both tests reuse the `imp1` guid, but each runs its own `AgentRun`, so the records do not mix. The agent probably reads `"false"` as off rather than requiring the entry to be absent. Writing `"false"` explicitly is also the stronger test, since it catches an agent that only checks whether the key is present.

A few comments become false and need mending. The header comment says the file runs one task with every switch on, so it has to describe chosen switches instead. The doc comment on the payload must say the flags come from the arguments rather than that each one enables a kind.

No caller outside this class touches the private constant, so renaming it is safe. `AgentRun`, `IsCall` and `RunAgentUntil` are called exactly as the existing test already calls them.

@@ -1,6 +1,7 @@
 /*
- * Runs one IMPORT task with AgentRun's credentials and every import switch on. It waits for the
- * task's state, then checks which users, groups, teams and sites the agent posts.
+ * Runs IMPORT tasks with AgentRun's credentials and a chosen set of import switches on. Each test
+ * waits for the task's state, then checks which users, groups, teams and sites the agent posts,
+ * and that switched-off kinds are not posted at all.
  */
 using System.Text.Json;
 using Xunit;
@@ -10,10 +11,11 @@
 public class ImportTests
 {
     /// <summary>
-    /// The $$ raw string inserts AgentRun's credentials through {{...}} while single braces stay
-    /// JSON; each IMPORT_* flag enables one entity kind checked below.
+    /// Builds the IMPORT task for imp1. The $$ raw string inserts AgentRun's credentials and the
+    /// switches through {{...}} while single braces stay JSON; each IMPORT_* flag is set from the
+    /// matching argument, so a test can switch an entity kind off and check it is not posted.
     /// </summary>
-    private const string Task = $$"""
+    private static string ImportTask(bool users, bool groups, bool teams, bool sites) => $$"""
         [{ "guid": "imp1", "type": "IMPORT",
            "settings": { "serviceConfig": { "guid": "sc1", "name": "tenant", "settings": {
              "credentialsList": [
@@ -21,11 +23,16 @@
                { "settingKey": "CLIENT_SECRET", "settingValue": "{{AgentRun.ClientSecret}}" },
                { "settingKey": "TENANT_ID", "settingValue": "{{AgentRun.TenantId}}" } ],
              "entityImportList": [
-               { "settingKey": "IMPORT_USERS", "settingValue": "true" },
-               { "settingKey": "IMPORT_GROUPS", "settingValue": "true" },
-               { "settingKey": "IMPORT_TEAMS", "settingValue": "true" },
-               { "settingKey": "IMPORT_SITES", "settingValue": "true" } ] } } } }]
+               { "settingKey": "IMPORT_USERS", "settingValue": "{{Flag(users)}}" },
+               { "settingKey": "IMPORT_GROUPS", "settingValue": "{{Flag(groups)}}" },
+               { "settingKey": "IMPORT_TEAMS", "settingValue": "{{Flag(teams)}}" },
+               { "settingKey": "IMPORT_SITES", "settingValue": "{{Flag(sites)}}" } ] } } } }]
         """;
+
+    /// <summary>
+    /// Writes a switch as the agent's settings expect it, "true" or "false".
+    /// </summary>
+    private static string Flag(bool on) => on ? "true" : "false";
 
     /// <summary>
     /// Flattens every POST to /protected-entity/{kind}, since a kind may arrive in several batches,
@@ -38,7 +45,7 @@
     [Fact]
     public void Licensed_members_and_the_shared_mailbox_are_imported_with_groups_teams_and_sites()
     {
-        using var run = new AgentRun(Task, withMicrosoft365: true);
+        using var run = new AgentRun(ImportTask(users: true, groups: true, teams: true, sites: true), withMicrosoft365: true);
         // Stops once any state update for imp1 is recorded; the last such update is the one
         // checked.
         var records = run.RunAgentUntil(r => r.Any(x => AgentRun.IsCall(x, "PUT", "/tasks/imp1/state")), TimeSpan.FromMinutes(2));
@@ -59,4 +66,23 @@
         // Sorted so the posting order does not matter.
         Assert.Equal(["Contoso intranet", "Finance", "Marketing"], Posted(records, "site").Select(s => s.GetProperty("displayName").GetString()).Order());
     }
+
+    [Fact]
+    public void Only_users_are_imported_when_the_other_switches_are_off()
+    {
+        using var run = new AgentRun(ImportTask(users: true, groups: false, teams: false, sites: false), withMicrosoft365: true);
+        // Any post of a switched-off kind would come before the state update this waits for.
+        var records = run.RunAgentUntil(r => r.Any(x => AgentRun.IsCall(x, "PUT", "/tasks/imp1/state")), TimeSpan.FromMinutes(2));
+
+        Assert.Equal("COMPLETED", records.Last(r => AgentRun.IsCall(r, "PUT", "/tasks/imp1/state")).GetProperty("body").GetProperty("type").GetString());
+        // The user rules do not depend on the other switches.
+        Assert.Equal(
+            ["adele.vance@contoso.onmicrosoft.com USER", "bob.lee@contoso.onmicrosoft.com USER",
+             "megan.bowen@contoso.onmicrosoft.com USER", "reception@contoso.onmicrosoft.com SHARED"],
+            Posted(records, "tallatixuser").Select(u => $"{u.GetProperty("email").GetString()} {u.GetProperty("userPurpose").GetString()}").Order());
+        // The tenant still holds a group, a team and sites; none of them may be posted.
+        Assert.Empty(Posted(records, "group"));
+        Assert.Empty(Posted(records, "teams"));
+        Assert.Empty(Posted(records, "site"));
+    }
 }
